The three light loops on the back wall run at fixed speeds of 0.05 s, 0.1 s and 0.3 s per step, written straight into every wait. Anyone who wants a faster chase over A, B and C, or a slower flame and volcano cycle, has to edit each wait by hand in code. Each loop's step length should be adjustable from the inspector or from other scripts, independently of the other two. The current defaults must stay. A zero or negative value must not make a loop run wild.

Today each of the three coroutines hard-codes its rhythm. programm1 waits 0.05 s three times per turn, programm2 waits 0.1 s five times, and programm3 waits 0.3 s three times. Those same numbers appear in each summary, and the periods they make up appear in the header comment. The waits are literals inside the loops, so nothing outside the code can change them. Tuning the show for a different scene or a different piece of music means editing up to eleven identical lines and keeping them in step with each other.

The fix I want is one public float per loop: schritt1, schritt2 and schritt3. Their defaults are 0.05f, 0.1f and 0.3f, so a scene that never touches them behaves exactly as it does now. As public fields on a MonoBehaviour they show up in the inspector automatically, and other scripts can set them the same way this class already reads Steuerung.stellung or Strobo.pos. Adding serialized fields with defaults does not disturb saved scenes. Existing instances simply pick up the default values.

One option is a single speed factor applied to all three loops. I reject it because the loops are deliberately independent. The header says they share no state and repeat at different periods. A user who wants only the flames slower would have nothing to turn. Three separate lengths mirror the three separate coroutines. Using Time.timeScale is also out, since it would slow the entire game and not just this wall.

For bad values, WaitForSeconds with zero or a negative length finishes on the next frame. With schritt2 set to 0, the green bar would advance every frame, which makes the lights flicker at frame rate and depend on the machine. I guard this in one small helper, warte, which builds the WaitForSeconds from Mathf.Max(dauer, 0.01f). Mathf comes from UnityEngine, which is already imported. Putting the clamp at the point of waiting catches every source of bad values. An OnValidate hook or a Range attribute would only act inside the editor and would miss values set by another script at runtime.

All eleven waits then become yield return this.warte(this.schrittN) for their loop. Each call reads the field when that step begins. So a change made while the loops run takes effect at the next step, with no restart needed. This fits the existing lifecycle. When the strobe is pressed or stellung becomes 1, Update stops all coroutines. On release it starts them from their first step again, and they pick up whatever lengths are current at that moment.

Here are two examples. With schritt1 left at 0.05, programm1 lights A, then B, then C, each for 0.05 s, and a full turn takes 0.15 s, exactly as today. With schritt1 set to 0.1, each step lasts 0.1 s and a turn takes 0.3 s, while programm2 and programm3 keep their 0.5 s and 0.9 s periods. With schritt2 set to 0, the present code has no way to express that at all. After the change, each of the five steps lasts 0.01 s, so the dark slot moves from G1 to G5 in 0.05 s instead of advancing every frame.

The delay coroutine also waits 0.1 s, but that is the hold that keeps the F2 handling from switching straight back in the same frame. It is not a light step, so it keeps its literal. Tying it to any of the new fields would break the switch whenever someone sped up a loop. The stop block and its off materials need no change, because they do not depend on timing.

Several comments mention the old fixed numbers and would become wrong. The header line about the periods needs to say they come from the three fields, with the old periods as defaults, and it should mention the 0.01 s floor. The summaries of programm1, programm2 and programm3 need the same kind of rewording: the step is now "one step of schrittN", with the old value given as the default. The new fields and the helper each get a short comment in the file's style.

As for callers, the existing light test presses F2 and expects G2 to alternate between GR_AN and GR_AUS. With default lengths the sequence and timing are unchanged, so that expectation still holds. A new test should pin three things. First, with default fields, G2 is GR_AUS during the second 0.1 s step and GR_AN again in the third. Second, with schritt2 set to 0.2, G2 stays GR_AN for the whole first 0.2 s and only then goes dark. Third, with schritt2 set to 0 or a negative value, the step still lasts 0.01 s and not a single frame.

The remaining edge case is a change made mid-step. The wait already in progress keeps its old length, because WaitForSeconds captures its duration when it is created. Only the following step uses the new value. That is the behaviour I want to describe, and a test that changes schritt3 halfway through a flame phase would expect the current phase to finish on the old 0.3 s.

@@ -3,7 +3,9 @@
  * set by F2 or the mouse) is on, Steuerung.stellung is 0 and Strobo.pos is false. Update starts
  * programm1, programm2 and programm3 together and records that in aktiv. Any stop condition halts
  * all three at once and writes every object's off material, since the loops leave them at whatever
- * step they had reached. The loops share no state and repeat every 0.15 s, 0.5 s and 0.9 s.
+ * step they had reached. The loops share no state. Their step lengths come from schritt1, schritt2
+ * and schritt3; with the defaults they repeat every 0.15 s, 0.5 s and 0.9 s. A new length takes
+ * effect at the next step, and any length below 0.01 s counts as 0.01 s.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
   public Material O_AN = null;
   public Material W_AUS = null;
   public Material W_AN = null;
+  // Step lengths in seconds of programm1, programm2 and programm3, adjustable in the inspector or
+  // from other scripts while the loops run.
+  public float schritt1 = 0.05f;
+  public float schritt2 = 0.1f;
+  public float schritt3 = 0.3f;
 
   /// <summary>
   /// Puts the switch in the off position, so the effect stays dark until F2 or a click.
@@ -93,7 +100,14 @@
   }
 
   /// <summary>
-  /// Chases the W materials over A, B, C, one 0.05 s step each, so a full turn takes 0.15 s.
+  /// One step of the given length in seconds. Lengths below 0.01 s, including zero or negative
+  /// values set in the inspector, count as 0.01 s so a loop never advances every frame.
+  /// </summary>
+  public virtual WaitForSeconds warte(float dauer) => new WaitForSeconds(Mathf.Max(dauer, 0.01f));
+
+  /// <summary>
+  /// Chases the W materials over A, B, C, one step of schritt1 each, so with the default 0.05 s a
+  /// full turn takes 0.15 s.
   /// </summary>
   public virtual IEnumerator programm1()
   {
@@ -101,19 +115,19 @@
     {
       this.A.renderer.material = this.W_AN;
       this.C.renderer.material = this.W_AUS;
-      yield return new WaitForSeconds(0.05f);
+      yield return this.warte(this.schritt1);
       this.B.renderer.material = this.W_AN;
       this.A.renderer.material = this.W_AUS;
-      yield return new WaitForSeconds(0.05f);
+      yield return this.warte(this.schritt1);
       this.C.renderer.material = this.W_AN;
       this.B.renderer.material = this.W_AUS;
-      yield return new WaitForSeconds(0.05f);
-    }
-  }
-
-  /// <summary>
-  /// Starts with all five lit. Then each 0.1 s step darkens exactly one, moving from G1 to G5, so
-  /// four stay lit at any time.
+      yield return this.warte(this.schritt1);
+    }
+  }
+
+  /// <summary>
+  /// Starts with all five lit. Then each step of schritt2 (0.1 s by default) darkens exactly one,
+  /// moving from G1 to G5, so four stay lit at any time.
   /// </summary>
   public virtual IEnumerator programm2()
   {
@@ -129,37 +143,37 @@
       this.G3.renderer.material = this.GR_AN;
       this.G4.renderer.material = this.GR_AN;
       this.G5.renderer.material = this.GR_AN;
-      yield return new WaitForSeconds(0.1f);
+      yield return this.warte(this.schritt2);
       this.G1.renderer.material = this.GR_AN;
       this.G2.renderer.material = this.GR_AUS;
       this.G3.renderer.material = this.GR_AN;
       this.G4.renderer.material = this.GR_AN;
       this.G5.renderer.material = this.GR_AN;
-      yield return new WaitForSeconds(0.1f);
+      yield return this.warte(this.schritt2);
       this.G1.renderer.material = this.GR_AN;
       this.G2.renderer.material = this.GR_AN;
       this.G3.renderer.material = this.GR_AUS;
       this.G4.renderer.material = this.GR_AN;
       this.G5.renderer.material = this.GR_AN;
-      yield return new WaitForSeconds(0.1f);
+      yield return this.warte(this.schritt2);
       this.G1.renderer.material = this.GR_AN;
       this.G2.renderer.material = this.GR_AN;
       this.G3.renderer.material = this.GR_AN;
       this.G4.renderer.material = this.GR_AUS;
       this.G5.renderer.material = this.GR_AN;
-      yield return new WaitForSeconds(0.1f);
+      yield return this.warte(this.schritt2);
       this.G1.renderer.material = this.GR_AN;
       this.G2.renderer.material = this.GR_AN;
       this.G3.renderer.material = this.GR_AN;
       this.G4.renderer.material = this.GR_AN;
       this.G5.renderer.material = this.GR_AUS;
-      yield return new WaitForSeconds(0.1f);
-    }
-  }
-
-  /// <summary>
-  /// Three 0.3 s phases: FackelG and VulkanO come on, then the two red ones join them, then all
-  /// four go off.
+      yield return this.warte(this.schritt2);
+    }
+  }
+
+  /// <summary>
+  /// Three phases of schritt3 each (0.3 s by default): FackelG and VulkanO come on, then the two
+  /// red ones join them, then all four go off.
   /// </summary>
   public virtual IEnumerator programm3()
   {
@@ -167,15 +181,15 @@
     {
       this.FackelG.renderer.material = this.G_AN;
       this.VulkanO.renderer.material = this.O_AN;
-      yield return new WaitForSeconds(0.3f);
+      yield return this.warte(this.schritt3);
       this.FackelR.renderer.material = this.R_AN;
       this.VulkanR.renderer.material = this.R_AN;
-      yield return new WaitForSeconds(0.3f);
+      yield return this.warte(this.schritt3);
       this.FackelR.renderer.material = this.R_AUS;
       this.VulkanR.renderer.material = this.R_AUS;
       this.FackelG.renderer.material = this.G_AUS;
       this.VulkanO.renderer.material = this.O_AUS;
-      yield return new WaitForSeconds(0.3f);
+      yield return this.warte(this.schritt3);
     }
   }
 
